On the add-photo page, a refresh wipes whatever name the user has typed, and it can happen again each time the page appears. It also moves the focus to the name field while a note is being written. In addition, OK is offered as soon as either field is touched, even with a blank name, and is never withdrawn; the back button stays blocked even after all text has been deleted.

Typed text should survive a refresh, and note writers should keep their focus. OK should be available only while the name is not blank, and back should be blocked only while unsaved text exists.

The page's two pieces of state, the OK item and changeMade, are meant to describe what the user has entered, but today they describe something else: whether some event has ever fired. The refresh makes it worse, because it changes the name entry behind the user's back while leaving both pieces of state as they were. I want one rule that derives the state from the text, and a refresh that does not touch the text.

The refresh is the more painful half. showSelectedKiln sets nameEntry.Text to string.Empty every time it runs, and its own comment says this happens on every refresh and not only the first. The page asks for a refresh whenever it appears, so anything that makes it appear again, probably including a return from another screen or from the background, costs the user the name. The note is left alone, which makes the loss easy to overlook.

A concrete run: the user types "Kiln 4". The first character inserts OK and sets changeMade. A refresh then arrives. Under the present lines showInProgress is set, the name becomes an empty string, and the guard in showOkToolbarItem ignores the resulting TextChanged. The page now has an empty name, an OK item that is still offered and a back button that is still blocked. Under the new lines the entry still reads "Kiln 4", OK is still there and back is still blocked, which all agrees.

The reset itself serves no purpose I can find. The entry is created without a text, so on the first refresh there is nothing to clear, and on later ones the only thing it can clear is the user's input. One detail follows: an untouched entry now has a null Text instead of an empty one. The new check uses String.IsNullOrWhiteSpace, which treats the two alike, so this makes no difference to the page.

Once the reset is gone, showInProgress has nothing left to guard. It exists only to keep the programmatic TextChanged from counting as an edit, and the try and finally exist only to clear it. I considered keeping the reset and running it on the first refresh only, but that needs a further flag to protect a statement that achieves nothing. Removing both is simpler and leaves fewer ways for the state to drift.

The focus needs a decision too. Each refresh currently calls nameEntry.Focus(), which is right when the page opens but wrong when the user is in the middle of a note. I keep the call and skip it when noteEditor.IsFocused is true. Restricting it to the first refresh would also work, but then a page that reappears with no focused field would no longer place the cursor in the name, and that is behaviour I have no reason to take away.

The second half is the OK item. Take a user who types only "cracked shelf" in the note. Today that inserts OK, although the name is blank and a blank name is what saveDocument rejects, so the press can only end in the failure alert. With the new lines the name test is false, OK is not inserted, and changeMade becomes true because the note holds text. As soon as a name is typed as well, OK appears.

The reverse direction is missing today. showOkToolbarItem can insert the item but nothing there removes it. If the user types "A" and deletes it again, OK remains and changeMade remains true, so the back press is swallowed to protect input that no longer exists. Under the new lines the deletion raises TextChanged with an empty name, the item is removed, and with an empty note changeMade returns to false.

I use the same notion of blank for both fields, empty or only whitespace. For the name this matches what the save accepts, so OK never invites a press that is certain to fail on that point. For the note it means three spaces do not block the back button, which seems fair since there is nothing worth keeping. A name of three spaces behaves likewise: no OK and no block, where today both appear.

The Completed subscriptions have to go, and this is the least obvious part. Today a Completed event on an empty field is enough to insert OK and block back, which is already wrong. With a computed flag it would become harmful: a field can complete when it loses focus, and if that happened after a successful save had cleared changeMade, the recomputation would set it again just as the page tries to leave. Whether NavigateBack consults the back handler still has to be checked, but I do not want to depend on it.

Listening only to TextChanged avoids that and loses nothing, because the state is a function of the two texts and cannot change unless one of them does. Typing, pasting and deleting all go through that event. Repeated events are harmless as well, since the item is inserted only when it is absent and removed only when it is present.

changeMade stays a field instead of turning into a computed property. After a successful save the texts are still in the controls, so a property over them would go on reporting unsaved input. The field lets the save clear it, while a later text change sets it again. A save that throws leaves it alone, so the input stays protected for another attempt.

AddDryingPhotoPage and AddLogBookEntryPhotoPage derive from this class and override SaveDocument. Its signature is untouched and everything I change is private, so neither needs to follow. The comments on the flag, the handlers and the OK item, plus the summary at the top, describe the old rule and have to be rewritten with it. Removing a toolbar item at run time is new for this page, so the aligned toolbar should be checked on each platform.

A test should pin the states together: a note alone gives no OK and a blocked back button; adding a name brings one OK item, ahead of cancel; clearing the name withdraws it; clearing both frees the back button. A refresh after typing should leave both texts and the OK item as they were, and a refresh with the note editor focused should leave the focus there. Completing an empty field should change nothing at all.

@@ -2,9 +2,11 @@
  * Lets the user name and annotate a photo that has already been captured as a MediaFile, then
  * reads its bytes into a DocumentIn and hands that to the subclass's SaveDocument. The constructor
  * builds the controls and sets tryShowSelectedKiln as the cyclic refresh activity, and onAppearing
- * requests it through ExecuteCyclicRefreshActivity. That refresh clears the name entry while
- * showInProgress is set. Any edit of either field inserts the OK toolbar item once and sets
- * changeMade, which blocks the hardware back button. OK passes saveDocument to a progress dialog,
+ * requests it through ExecuteCyclicRefreshActivity. That refresh leaves the text of both fields
+ * alone and focuses the name entry unless the user is in the note editor. Every text change
+ * offers the OK toolbar item while the name is not blank and withdraws it otherwise. It also sets
+ * changeMade while either field holds text, which blocks the hardware back button. OK passes
+ * saveDocument to a progress dialog,
  * which alerts with the exception message on failure and navigates back only on success.
  */
 using System;
@@ -36,8 +38,9 @@
         private ToolbarItem cancelToolbarItem;
 
         /// <summary>
-        /// Set when the OK item is first inserted and cleared only after SaveDocument returns
-        /// without throwing; while true, OnBackButtonPressed returns true and consumes the press.
+        /// True while the name or the note holds text that has not been saved. Recomputed on every
+        /// text change and cleared after SaveDocument returns without throwing; while true,
+        /// OnBackButtonPressed returns true and consumes the press.
         /// </summary>
         private bool changeMade = false;
         private Entry nameEntry;
@@ -45,11 +48,6 @@
         private Editor noteEditor;
         private Label noteLabel;
         private ToolbarItem okToolbarItem;
-        /// <summary>
-        /// True while showSelectedKiln resets the name entry, so the TextChanged raised by that
-        /// reset is not counted as a user edit.
-        /// </summary>
-        private bool showInProgress = false;
 
         #endregion Fields
 
@@ -122,10 +120,10 @@
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Entry)),
                 Keyboard = Keyboard.Text
             };
-            // Entry and editor share the same two handlers, so editing or completing either field
-            // enables OK.
+            // Entry and editor share this handler, because the page state depends on both texts.
+            // Completed is not handled: it can be raised without a text change, even after a save
+            // has cleared changeMade.
             nameEntry.TextChanged += onNameOrNoteTextChanged;
-            nameEntry.Completed += onNameOrNoteCompleted;
             noteLabel = new Label
             {
                 VerticalOptions = LayoutOptions.Center,
@@ -140,7 +138,6 @@
                 HeightRequest = 100
             };
             noteEditor.TextChanged += onNameOrNoteTextChanged;
-            noteEditor.Completed += onNameOrNoteCompleted;
 
             stackLayout.Children.Add(nameLabel);
             stackLayout.Children.Add(nameEntry);
@@ -148,7 +145,8 @@
             stackLayout.Children.Add(noteEditor);
             RootStackLayout.Children.Add(stackLayout);
 
-            // Created but not added here; showOkToolbarItem inserts it on the first edit.
+            // Created but not added here; setOkToolbarItemVisibility inserts it once there is a
+            // name and removes it when the name becomes blank again.
             okToolbarItem = new ToolbarItem
             {
                 Text = GetLangText(LanguageItems.Global.Ok),
@@ -220,37 +218,43 @@
             SetLanguageText(noteLabel, LanguageItems.Global.Note, ModifyColonType.Colon);
         }
 
-        private void showOkToolbarItem()
-        {
-            // Contains keeps repeated TextChanged and Completed events from inserting OK twice;
-            // showInProgress keeps the programmatic reset from counting as an edit.
-            if (!showInProgress && !ToolbarItems.Contains(okToolbarItem))
-            {
+        private void setOkToolbarItemVisibility(bool isVisible)
+        {
+            // Comparing with the current state keeps repeated TextChanged events from inserting
+            // OK twice.
+            bool isShown = ToolbarItems.Contains(okToolbarItem);
+            if (isVisible && !isShown)
                 ToolbarItems.Insert(0, okToolbarItem);
-                changeMade = true;
-            }
+            else if (!isVisible && isShown)
+                ToolbarItems.Remove(okToolbarItem);
+        }
+
+        /// <summary>
+        /// Derives the OK item and changeMade from what the two fields hold now, so that deleting
+        /// text takes back what typing it has caused.
+        /// </summary>
+        private void setStateFromInput()
+        {
+            // Blank means empty or only whitespace, which is what saveDocument rejects as a name.
+            bool hasName = !String.IsNullOrWhiteSpace(nameEntry.Text);
+            bool hasNote = !String.IsNullOrWhiteSpace(noteEditor.Text);
+
+            setOkToolbarItemVisibility(hasName);
+            // A note alone cannot be saved yet, but it is still input the user could lose.
+            changeMade = hasName || hasNote;
         }
 
         private void showSelectedKiln()
         {
-            // RunOnUIThread returns only after the reset has run, so the finally block clears
-            // this flag after the events it raised.
-            showInProgress = true;
-            try
-            {
-                // RunOnUIThread gets the reset, the focus move and ShowRootControl; the name is
-                // cleared on every refresh, not only the first.
-                ScreenHelper.RunOnUIThread(() =>
-                {
-                    nameEntry.Text = string.Empty;
+            // RunOnUIThread gets the focus move and ShowRootControl. Neither text is touched,
+            // because a refresh can arrive after the user has started typing.
+            ScreenHelper.RunOnUIThread(() =>
+            {
+                // Somebody writing a note must not be thrown back into the name entry.
+                if (!noteEditor.IsFocused)
                     nameEntry.Focus();
-                    ShowRootControl();
-                });
-            }
-            finally
-            {
-                showInProgress = false;
-            }
+                ShowRootControl();
+            });
         }
 
         private void tryShowSelectedKiln()
@@ -307,14 +311,9 @@
             Navigation.PopModalAsync();
         }
 
-        private void onNameOrNoteCompleted(object sender, EventArgs e)
-        {
-            showOkToolbarItem();
-        }
-
         private void onNameOrNoteTextChanged(object sender, TextChangedEventArgs e)
         {
-            showOkToolbarItem();
+            setStateFromInput();
         }
 
         private void onOkToolbarItemClicked(object sender, EventArgs e)
